Each promotion screen finds its image and loading sprite by a scene-wide search on its own name. If another object shares that name, a screen can fill or hide another screen's children. Writing to the shared material also changes every screen using it. Each screen should change only its own children.

Today LoadImage and LoadingAnimation both build a path from this.name and pass it to GameObject.Find. That is a global search. Nothing ties the result to this component's own hierarchy. Promotion screens are created with a fixed name: the player scene builds one as "Screen". So two screens, or any other object named "Screen" with a child of the same name, make the lookup ambiguous. The first screen to load could put its texture into, and stop the loading sprite of, whichever "Screen/PromotionalImage" and "Screen/LoadingImage" Find returns first. Its own loading sprite would keep spinning.

LoadImage has a second leak of the same kind. It assigns the texture through plane.renderer.sharedMaterial. That writes into the material asset that every renderer using it shares. Another screen built from the same prefab or material would show this screen's image, even after the lookup is fixed.

I want the lookups to start from this object, so I use transform.Find with the bare child names "PromotionalImage" and "LoadingImage" and take their gameObject. The rest of both methods can stay as they are. I considered caching the children in Start, but LoadingAnimation already runs from Start and the lookup is cheap, so resolving relative to the transform is the smallest correct change. For the texture I switch to renderer.material, which gives this renderer its own instance, so only this screen's plane changes. The comment in LoadImage still says the child must be named PromotionalImage. I reword it to say the lookup is among this object's direct children rather than a path under its name.

Example: two screens both named "Screen". Under the present code, the second screen's LoadImage can resolve to the first screen's PromotionalImage, and a shared material shows the same texture on both. Under the new code, each screen resolves only its own child, and only its own material instance gets the texture. The children still have to be direct children with exactly these names. A test should load two same-named screens and check that each one's plane is enabled and its loading sprite hidden.

@@ -105,10 +105,11 @@
 		
 		if ( texture != null )
 		{
-			// The child is looked up by a path under this object's name, so the child must be
-			// named PromotionalImage.
-			GameObject plane = GameObject.Find( this.name + "/PromotionalImage" );
-			plane.renderer.sharedMaterial.mainTexture = texture;
+			// The child is looked up among this object's own direct children, so the child must be
+			// named PromotionalImage. Other objects sharing this object's name are never touched.
+			GameObject plane = transform.Find( "PromotionalImage" ).gameObject;
+			// An instanced material keeps the texture on this screen only.
+			plane.renderer.material.mainTexture = texture;
 			LoadingAnimation( false );
 			plane.renderer.enabled = true;
 			this.state = ScreenState.SCREENFULL;
@@ -121,7 +122,8 @@
 	
 	private void LoadingAnimation( bool turnOn )
 	{
-		GameObject loadingSprite = GameObject.Find( this.name + "/LoadingImage" );
+		// Looked up among this object's own children, like the promotional image.
+		GameObject loadingSprite = transform.Find( "LoadingImage" ).gameObject;
 		if ( turnOn )
 		{
 			Debug.Log( "PlayAnimation" );
